The representative list a user picks from can only be narrowed by the codes that user may see. With many representatives, finding one means fetching and scanning them all. Let a caller also give a search text, so that only permitted representatives whose code, name or surname contain every word of it come back. Callers that give no search text must get today's list.

GetCariPersonelGenelList builds one SELECT over CARI_PERSONEL_TANIMLARI. Its WHERE clause starts from 1 = 1 and takes a single further condition, the one KodSuzgeci returns for the codes the user may see. Nothing lets a caller say which representative it is looking for, so a picker has to fetch everything permitted and filter afterwards. The clause is already put together from fragments, so a second fragment for the search text fits without disturbing the first.

I add the search text as a trailing optional parameter instead of a separate method, because the select, the permission condition and the ordering would otherwise be written twice. The repository calls this method with a connection and the code list only. That call still compiles, and an empty text contributes an empty fragment, so the statement it runs is the same as today. Offering the search further up, through the repository, is a separate step.

The text is split on whitespace and each word has to occur in at least one of the three columns. Matching the whole text against one column would fail for the most natural input, a name followed by a surname, since those sit in cari_per_adi and cari_per_soyadi. Joining the columns in SQL would cover that order but not the surname typed first. For the containment test I prefer CHARINDEX to LIKE: a percent sign or underscore typed by the user is then an ordinary character, and no escaping is needed. Upper and lower case are treated as the database collation treats them. The words travel as parameters, like the other values.

Take two permitted representatives, T01 with name Saha and surname Merkez, and T02 with name Saha and surname Depo. Today both come back whatever the user has in mind. With the text "Merkez T0" the statement gains two conditions, one for @a0 holding Merkez and one for @a1 holding T0. T01 satisfies the first through its surname and the second through its code; T02 fails the first and drops out. With the text "%" both drop out, since neither has that character, whereas an unescaped LIKE would have let both through.

A null text, or one made only of blanks, yields no words and so no condition. A null name or surname in a row makes its own CHARINDEX null, which does not stop another column from matching. The permission condition stays joined by AND, and each group of ORs is in brackets, so a search can never widen what a user may see. The parameter names must not collide with those of KodSuzgeci, hence the separate @a prefix. Tests should pin down a search combined with a code list, words in either order, a blank text against the two-argument call, and a literal percent sign.

@@ -25,12 +25,16 @@
         return r.Read() ? Oku(r) : new CariPersonel();
     }
 
-    /// <summary>Code and "name surname" of the representatives the user may see, by code.</summary>
-    public static List<GenelListe> GetCariPersonelGenelList(SqlConnection openedconnection, string gorebilecegiTemsilciler)
+    /// <summary>
+    /// Code and "name surname" of the representatives the user may see, by code. arama narrows the
+    /// list to those whose code, name or surname contain every word of it; empty means no narrowing.
+    /// </summary>
+    public static List<GenelListe> GetCariPersonelGenelList(SqlConnection openedconnection, string gorebilecegiTemsilciler, string arama = "")
     {
         using var cmd = openedconnection.CreateCommand();
         cmd.CommandText = "SELECT cari_per_kod, cari_per_adi, cari_per_soyadi FROM CARI_PERSONEL_TANIMLARI WITH (NOLOCK) WHERE 1 = 1"
-                          + KodSuzgeci("cari_per_kod", gorebilecegiTemsilciler, cmd.Parameters) + " ORDER BY cari_per_kod";
+                          + KodSuzgeci("cari_per_kod", gorebilecegiTemsilciler, cmd.Parameters)
+                          + AramaSuzgeci(arama, cmd.Parameters) + " ORDER BY cari_per_kod";
         var liste = new List<GenelListe>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -76,6 +80,25 @@
         return " AND " + kolon + " IN (" + string.Join(", ", adlar) + ")";
     }
 
+    /// <summary>
+    /// One condition per word: the word occurs in the code, the name or the surname. CHARINDEX takes
+    /// the word literally, so % and _ are no wildcards.
+    /// </summary>
+    private static string AramaSuzgeci(string arama, SqlParameterCollection p)
+    {
+        var kelimeler = (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        var suzgec = "";
+        for (int i = 0; i < kelimeler.Count; i++)
+        {
+            var ad = "@a" + i;
+            p.AddWithValue(ad, kelimeler[i]);
+            suzgec += " AND (CHARINDEX(" + ad + ", cari_per_kod) > 0"
+                      + " OR CHARINDEX(" + ad + ", cari_per_adi) > 0"
+                      + " OR CHARINDEX(" + ad + ", cari_per_soyadi) > 0)";
+        }
+        return suzgec;
+    }
+
     private static CariPersonel Oku(SqlDataReader r) => new CariPersonel
     {
         cari_per_kod = r.GetSafeString(0),
